The mapping from virtual join views to data tables gives only table names. It doesn't say how a table reads a view: by connector import, on demand, in-database, or through a data access producer. A caller who cares only about imported tables would have to walk every producer tree again.

Make it possible to learn, per view and table, every way the table reads the view, and to get table names for chosen ways only, leaving out views with no match. Callers who ask for the plain mapping must keep getting the same views, names and order.

The present code answers one question: which tables depend on a given virtual join view. The map it fills is an IDictionary from Guid to a SortedSet of strings, and the only thing that ever goes into a set is dataTable.Name. That is enough for showing a list of names, but it is all a caller can get.

The information about how the view is read does exist for a moment. The visitor has separate Visit methods for ConnectorImportColumnProducer, ConnectorInDbDataOnDemandColumnProducer, DataAccessColumnProducer and DataOnDemandColumnProducer, so by the time one of them runs, the kind of access is settled by the method itself. Each then calls Add with nothing but an id, and the distinction is gone. The loss happens at that call, so that is where the fix belongs.

This matters because the four kinds are not interchangeable. An imported table holds data that was fetched at some point, while an on-demand or in-database table gets its data in other ways, so code that decides what to refresh or what to warn about probably wants to treat them differently. With only names, such code has to repeat the producer walk, including the recursion through add-rows, add-columns, transformation and remove steps.

I want one value that describes the access and that can hold more than one kind at once. A single-valued enum would be wrong, because a table is a tree of producers: it can import a view and then add rows from the same view on demand. Today those two visits collapse into one name in the SortedSet. With a single value, whichever visit came last would win, and the answer would depend on the order of the tree. A flags enum called ReadModes, with Import, OnDemand, InDatabase and DataAccess as separate bits, lets the visits accumulate instead.

I considered putting the kind into the existing result, for instance by changing the value type of the returned dictionary. That breaks callers: both ViewsInConnectionWebView and DataConnectionSyncOptionsBuilder store the result of BuildMapping(dataManager) in fields, and those fields are probably typed for a set of names. I also considered four separate dictionaries, one per kind, but then a caller interested in all of them has to merge, and the visitor carries four maps for the sake of one fact.

So the walk moves to a method of its own, BuildReadModeMapping, which returns for each view id a SortedDictionary from table name to ReadModes. The loop over dataManager.Tables and the visitor per table stay as they are; only the type of the shared map differs. The name mapping becomes a reduction of that richer result, which means there is only one walk to maintain and the two answers cannot drift apart.

For the common case of wanting just names, a second BuildMapping takes the wanted modes and keeps each table whose value shares at least one bit with them. A view that ends up with no table is left out rather than given an empty set. That matches the present map, where an id appears only because some table added its name to it, so callers never have to check for an empty set.

Take a table Sales that imports view A and adds rows on demand from the same view, and a table Orders that reads view A in-database. The present lines produce a single entry, A with the set Orders, Sales, and nothing that tells the two apart. The new walk gives A with Orders mapped to InDatabase, which is 4, and Sales mapped to Import combined with OnDemand, which is 1 | 2, that is 3.

On the same input, the one-argument BuildMapping still yields A with Orders, Sales. Asking for Import alone yields A with only Sales, asking for OnDemand alone also yields Sales, and asking for InDatabase yields Orders. Asking for DataAccess yields an empty dictionary, and so does ReadModes.None, since no value shares a bit with it. I think that is the natural reading of asking for no modes, so it needs no special treatment.

The plain mapping has to stay exactly as it is, and I check that along three lines. Which names appear: every call to Add passes one nonzero mode, so filtering with ReadModes.All never drops a table. Name order: SortedDictionary and SortedSet both use the default string comparer when none is given, so the sorting and the treatment of names that compare equal agree. View order: ids are still inserted when first met, and the reduction goes through them in that sequence into a fresh dictionary.

There is one theoretical difference. A SortedSet accepts a null string, whereas a SortedDictionary refuses a null key. A data table without a name is probably impossible in this data model, so I do not work around it, but it is worth knowing that the name now serves as a key.

Accumulating in Add is simple. The inner dictionary is created on the first use of an id, as the set is now. Then the known value for the table name is looked up, and a missing name leaves the out variable at ReadModes.None, so combining it with the new mode stores the first mode unchanged. A repeat of the same mode changes nothing, which keeps today's behaviour of listing a table once however often it reaches the view. The check for a missing connector import in the on-demand visit stays where it is, so such a producer still records nothing.

Several comments need attention along with the code. The returns text of BuildMapping currently says it maps data tables to virtual join views, which is the wrong way round, since the keys are the view ids. The header comment, the class summary, the note on the shared field and the description of Add all speak of names and sets only, so they have to describe the modes as well.

Tests should pin down the mixed table first: import plus on demand from one view must give both bits, whichever of the two is the original data and whichever is added. Next comes one table for each of the four producer kinds, each giving exactly its own bit. Then the filter, including a view that drops out altogether and a combined filter such as Import | InDatabase. Finally, the one-argument BuildMapping should be compared with the expected names and order on a document that has several tables on several views, because that is the result the existing callers rely on.

@@ -1,7 +1,8 @@
 /*
- * Builds a map from each virtual join view id to the names of the data tables whose column
- * producers read from it. BuildMapping walks each table's producer tree with a new visitor that
- * shares one dictionary. Add-columns, add-rows, transformation and remove producers recurse into
+ * Builds maps from each virtual join view id to the data tables whose column producers read from
+ * it. BuildReadModeMapping walks each table's producer tree with a new visitor that shares one
+ * dictionary, and tells for each table in which ways it reads the view. BuildMapping reduces that
+ * result to table names. Add-columns, add-rows, transformation and remove producers recurse into
  * their inputs. Connector import, in-database on-demand and data access producers record their
  * VirtualJoinViewId. On-demand producers record one only when they have a connector import, and
  * every other producer ends the walk on its branch.
@@ -15,39 +16,112 @@
 namespace Elteno.Dxp.Data.Access.Modeling
 {
     /// <summary>
-    /// Builds a mapping from virtual join views to data tables.
+    /// Builds mappings from virtual join views to the data tables that read them, optionally with
+    /// the ways in which each table does so.
     /// </summary>
     internal sealed class VirtualJoinViewDependentTablesFinder :
         IDataColumnProducerVisitor
     {
         /// <summary>
+        /// The ways in which a data table can read a virtual join view. They are flags, because
+        /// one table can read the same view in several ways, for example by import and by rows
+        /// added on demand.
+        /// </summary>
+        [Flags]
+        internal enum ReadModes
+        {
+            /// <summary>
+            /// The view is not read.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Read by a connector import producer.
+            /// </summary>
+            Import = 1,
+
+            /// <summary>
+            /// Read by an on-demand producer that has a connector import.
+            /// </summary>
+            OnDemand = 2,
+
+            /// <summary>
+            /// Read by an in-database on-demand producer.
+            /// </summary>
+            InDatabase = 4,
+
+            /// <summary>
+            /// Read by a data access producer.
+            /// </summary>
+            DataAccess = 8,
+
+            /// <summary>
+            /// Every way of reading a view.
+            /// </summary>
+            All = Import | OnDemand | InDatabase | DataAccess
+        }
+
+        /// <summary>
         /// The table whose producer tree is being walked; Add records its name.
         /// </summary>
         private readonly DataTable dataTable;
 
         /// <summary>
-        /// Shared by all visitors created in one BuildMapping call, so entries accumulate across
-        /// tables.
-        /// </summary>
-        private readonly IDictionary<Guid, SortedSet<string>> vjvToDataTableNames;
+        /// Shared by all visitors created in one BuildReadModeMapping call, so entries accumulate
+        /// across tables.
+        /// </summary>
+        private readonly IDictionary<Guid, SortedDictionary<string, ReadModes>> vjvToReadModes;
         
         // Private constructor to enforce usage of static method!
-        private VirtualJoinViewDependentTablesFinder(DataTable dataTable, IDictionary<Guid, SortedSet<string>> vjvToDataTables)
+        private VirtualJoinViewDependentTablesFinder(DataTable dataTable, IDictionary<Guid, SortedDictionary<string, ReadModes>> vjvToReadModes)
         {
             this.dataTable = dataTable;
-            this.vjvToDataTableNames = vjvToDataTables;
-        }
-
-        /// <summary>
-        /// Builds the mapping.
+            this.vjvToReadModes = vjvToReadModes;
+        }
+
+        /// <summary>
+        /// Builds the mapping to the names of all tables that read each view, in whatever way.
         /// </summary>
         /// <param name="dataManager">The DXP data manager.</param>
-        /// <returns>A mapping of data tables to virtual join views.</returns>
+        /// <returns>A mapping of virtual join views to sorted data table names.</returns>
         public static IDictionary<Guid, SortedSet<string>> BuildMapping(DataManager dataManager)
         {
-            // Keys are virtual join view ids, and values are the sorted names of the tables that
-            // use them.
+            return BuildMapping(dataManager, ReadModes.All);
+        }
+
+        /// <summary>
+        /// Builds the mapping to the names of the tables that read each view in at least one of
+        /// the given ways. Views that no table reads in such a way are left out.
+        /// </summary>
+        /// <param name="dataManager">The DXP data manager.</param>
+        /// <param name="readModes">The ways of reading to include.</param>
+        /// <returns>A mapping of virtual join views to sorted data table names.</returns>
+        public static IDictionary<Guid, SortedSet<string>> BuildMapping(DataManager dataManager, ReadModes readModes)
+        {
             IDictionary<Guid, SortedSet<string>> map = new Dictionary<Guid, SortedSet<string>>();
+
+            foreach (var entry in BuildReadModeMapping(dataManager))
+            {
+                var dataTableNames = new SortedSet<string>(entry.Value
+                    .Where(table => (table.Value & readModes) != ReadModes.None)
+                    .Select(table => table.Key));
+                if (dataTableNames.Count > 0)
+                    map[entry.Key] = dataTableNames;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Builds the mapping to the tables that read each view, with the ways they read it.
+        /// </summary>
+        /// <param name="dataManager">The DXP data manager.</param>
+        /// <returns>A mapping of virtual join views to read modes by data table name.</returns>
+        public static IDictionary<Guid, SortedDictionary<string, ReadModes>> BuildReadModeMapping(DataManager dataManager)
+        {
+            // Keys are virtual join view ids, and values hold the read modes of the tables that
+            // use them, sorted by table name.
+            IDictionary<Guid, SortedDictionary<string, ReadModes>> map = new Dictionary<Guid, SortedDictionary<string, ReadModes>>();
 
             foreach (DataTable dataTable in dataManager.Tables)
             {
@@ -90,19 +164,19 @@
         /// <inheritdoc/>
         public void Visit(ConnectorImportColumnProducer producer)
         {
-            Add(producer.VirtualJoinViewId);
+            Add(producer.VirtualJoinViewId, ReadModes.Import);
         }
 
         /// <inheritdoc/>
         public void Visit(ConnectorInDbDataOnDemandColumnProducer producer)
         {
-            Add(producer.VirtualJoinViewId);
+            Add(producer.VirtualJoinViewId, ReadModes.InDatabase);
         }
 
         /// <inheritdoc/>
         public void Visit(DataAccessColumnProducer producer)
         {
-            Add(producer.VirtualJoinViewId);
+            Add(producer.VirtualJoinViewId, ReadModes.DataAccess);
         }
 
         /// <inheritdoc/>
@@ -111,7 +185,7 @@
             // An on-demand producer without a connector import records nothing.
             ConnectorImportDataOnDemandImpl connectorImport = producer.ConnectorImportDataOnDemand;
             if (connectorImport != null)
-                Add(connectorImport.VirtualJoinViewId);
+                Add(connectorImport.VirtualJoinViewId, ReadModes.OnDemand);
         }
 
         /// <inheritdoc/>
@@ -170,16 +244,18 @@
         }
         
         /// <summary>
-        /// Creates the set on first use for an id. The SortedSet ignores repeats, so a table that
-        /// adds rows from two imports of the same view is listed once under that id.
-        /// </summary>
-        private void Add(Guid id)
-        {
-            if (!vjvToDataTableNames.TryGetValue(id, out SortedSet<string> dataTableNames))
+        /// Creates the inner map on first use for an id. A table that reaches the same view more
+        /// than once is listed once under that id, with all the ways in which it reads the view.
+        /// </summary>
+        private void Add(Guid id, ReadModes readMode)
+        {
+            if (!vjvToReadModes.TryGetValue(id, out SortedDictionary<string, ReadModes> dataTableReadModes))
             {
-                vjvToDataTableNames[id] = dataTableNames = new SortedSet<string>();
+                vjvToReadModes[id] = dataTableReadModes = new SortedDictionary<string, ReadModes>();
             }
-            dataTableNames.Add(dataTable.Name);
+            // A table that is not listed yet yields None, so its first mode is stored as it is.
+            dataTableReadModes.TryGetValue(dataTable.Name, out ReadModes knownModes);
+            dataTableReadModes[dataTable.Name] = knownModes | readMode;
         }
     }
 }
